The tests around the quote list's delete and submit hardly look at quote lines. A refused delete is checked only for the surviving quote row, so losing its lines would go unnoticed. A successful delete is never checked against another quote's data. The refusal over a differing total is tested only for a quote with no lines at all, so a wrong sum could pass. Test quotes should be able to carry lines of given amounts, and these cases should be covered. Existing checks stay, and quotes made without lines are made as before.

The delete and submit tests all turn on the relation between a quote and its lines, yet AddQuote only writes the XLXSBJD row. The one test here that wants a line, DeleteRemovesTheSelectedQuote, writes it with its own insert into XLXSBJDMX. The two refusal tests next to it do not bother, and each ends on a single assertion that one XLXSBJD row is still there. That is where the gap comes from: lines are awkward to make, so the tests leave them out.

The gap matters most for the refused deletes. Suppose the list removes the lines first and only then finds the XLXSBJYLZD or BJD row and stops. The message would be right, the quote row would be there, and both tests would pass on a quote that has lost its content. I do not claim the list does this; I only see that these assertions could not tell. Giving each of those quotes two lines and counting them after the refusal closes it.

The successful delete has the opposite blind spot. It shows that the selected quote and its line are gone, but there is no second quote whose survival it checks. A delete with too wide a condition on XLXSBJDMX would pass. I add a neighbour, P + "N", with one line, and expect both the row and the line to remain. The condition string still asks for P + "D", so the neighbour should not be listed, and row 0 should stay the quote meant for deletion.

For the submit refusal, the existing case has a total of 100 and no lines, and the expected difference is 100. With that input the reported difference equals the total itself, so code that ignored the lines completely would give the same text. With a total of 100 and lines of 30 and 45 the values separate: a correct sum gives 25, counting only the first line gives 70, counting only the second gives 55, and ignoring the lines gives 100. I keep the old case, since a quote with no lines is a boundary worth holding, and put the new one beside it as its own test.

The natural place for the ability is AddQuote itself, as an optional array of amounts at the end of its parameters. The alternative the code suggests is to repeat the raw insert in each test, but that would mean several copies of the same column list, with the numbering done by hand for two-line quotes. CardQuote is the other way to get a quote with a line, but it goes through the card and exists for quotes made as a user makes them. It is also called from the workflow tests, so I would rather leave it alone than bend it to this purpose.

Inside AddQuote the lines follow the quote row, numbered from 1, with the same number in XLXSBJDMX_XH and XLXSBJDMX_XSSX. That matches what the present insert writes for its single line: 1, 1 and an amount of 10. When no amounts are given the method returns straight after the quote insert, so a call such as the present one for P + "Y" would write exactly one XLXSBJD row and nothing else. Called with 4 and 6, it writes that row plus two line rows, numbered 1 and 2.

The amounts do not have to add up to the total, and AddQuote should not enforce it, because the submit test needs them to differ. In the delete tests I choose amounts that do add up to 10, so that those quotes are consistent and the refusal can only be about the thing each test names. Two lines rather than one in the refused cases also means that a partial removal shows as a count of 1 instead of 2.

Counting lines is now needed in several tests, so a small assertion helper taking the expected count and the quote id is worth having. I make it assert rather than return the number, so each check stays one line. Its nonzero uses also guard the new option: if AddQuote failed to write the lines, the expected 2 for the refused quotes would fail rather than pass silently.

Two things rest on code outside these places. The submit check probably sums XLXSBJDMX_BJJE, since that is the amount column the present insert fills, but this still has to be confirmed when the new test first runs against the host. The cleanup after each test probably removes line rows by the id prefix already, because the delete test relies on that when it fails midway; all new ids start with P, so nothing further should be needed there.

The new submit test should pin more than the text. A refusal must leave the quote where it was, so I also read XLXSBJD_WPID and XLXSBJD_ACTNAME afterwards and expect both to trim to an empty string. I do not test lines that exceed the total, because nothing here tells me whether the message would carry a minus sign, and guessing that would fix a behaviour nobody has settled.

@@ -260,42 +260,46 @@
         [Fact]
         public void DeleteRemovesTheSelectedQuote()
         {
-            AddQuote(P + "D", new DateTime(2020, 1, 1), 10);
-            // A line row for the quote, so the test can check that the delete removes the lines as
-            // well.
-            Db.Exec("insert into XLXSBJDMX (XLXSBJDMX_BJDID, XLXSBJDMX_XH, XLXSBJDMX_XSSX, XLXSBJDMX_BJJE) values (:p, 1, 1, 10)", "p", P + "D");
+            // Both quotes carry lines, so the test can check that the delete removes the lines of
+            // the selected quote as well and leaves the other quote, N, whole.
+            AddQuote(P + "D", new DateTime(2020, 1, 1), 10, lines: new double[] { 4, 6 });
+            AddQuote(P + "N", new DateTime(2020, 1, 1), 10, lines: new double[] { 10 });
             var list = ListWith(Cond("SW", "A", "BJDID", P + "D"));
             list.Post(new Dictionary<string, string> { { "ContentGrid$sel", "0" } }, button: "btnDelete");
             list.AssertNoError();
             Assert.Equal(0, Db.Count("select count(*) from XLXSBJD where XLXSBJD_BJDID=:p", "p", P + "D"));
-            Assert.Equal(0, Db.Count("select count(*) from XLXSBJDMX where XLXSBJDMX_BJDID=:p", "p", P + "D"));   // its lines go with it
+            AssertLines(0, P + "D");   // its lines go with it
+            Assert.Equal(1, Db.Count("select count(*) from XLXSBJD where XLXSBJD_BJDID=:p", "p", P + "N"));
+            AssertLines(1, P + "N");   // another quote's lines stay
             Assert.DoesNotContain(P + "D", list.GridHtml());
         }
 
         [Fact]
         public void DeleteIsRefusedOnceMaterialUsageWasRequested()
         {
-            AddQuote(P + "Y", new DateTime(2020, 1, 1), 10);
+            AddQuote(P + "Y", new DateTime(2020, 1, 1), 10, lines: new double[] { 4, 6 });
             // A single XLXSBJYLZD row naming the quote is enough for the list to refuse, and the
-            // quote row must remain.
+            // quote row must remain with both its lines.
             Db.Exec("insert into XLXSBJYLZD (XLXSBJYLZD_BJDID) values (:p)", "p", P + "Y");
             var list = ListWith(Cond("SW", "A", "BJDID", P + "Y"));
             list.Post(new Dictionary<string, string> { { "ContentGrid$sel", "0" } }, button: "btnDelete");
             Assert.Contains("已申请材料用量制定，不允许删除", list.Message());
             Assert.Equal(1, Db.Count("select count(*) from XLXSBJD where XLXSBJD_BJDID=:p", "p", P + "Y"));
+            AssertLines(2, P + "Y");
         }
 
         [Fact]
         public void DeleteIsRefusedForAQuoteWithFeedback()
         {
-            AddQuote(P + "F", new DateTime(2020, 1, 1), 10);
+            AddQuote(P + "F", new DateTime(2020, 1, 1), 10, lines: new double[] { 4, 6 });
             // A BJD row carrying the quote's id is what the list refuses on here, and the quote
-            // row must stay.
+            // row must stay with both its lines.
             Db.Exec("insert into BJD (BJD_BJDID) values (:p)", "p", P + "F");
             var list = ListWith(Cond("SW", "A", "BJDID", P + "F"));
             list.Post(new Dictionary<string, string> { { "ContentGrid$sel", "0" } }, button: "btnDelete");
             Assert.Contains("报价单已反馈，不允许删除", list.Message());
             Assert.Equal(1, Db.Count("select count(*) from XLXSBJD where XLXSBJD_BJDID=:p", "p", P + "F"));
+            AssertLines(2, P + "F");
         }
 
         [Fact]
@@ -315,6 +319,21 @@
             Assert.Equal("1020", r["XLXSBJD_WPID"].ToString().Trim());
             Assert.Contains("," + UserId + ",", r["XLXSBJD_WFHANDLER"].ToString());
             Assert.Equal("提交", r["XLXSBJD_ACTNAME"].ToString().Trim());
+        }
+
+        [Fact]
+        public void SubmitRefusalNamesTheDifferenceToTheSumOfTheLines()
+        {
+            // The total is 100 and the lines make 30 + 45 = 75, so the difference reported is 25;
+            // a sum that took in only one of the lines would report 70 or 55 instead.
+            AddQuote(P + "U", new DateTime(2020, 1, 1), 100, lines: new double[] { 30, 45 });
+            var list = ListWith(Cond("SW", "A", "BJDID", P + "U"));
+            list.Post(new Dictionary<string, string> { { "ContentGrid$sel", "0" } }, button: "btnWorkflow");
+            Assert.Contains("当前记录报价总金额和明细总金额不一致，差值为：25", list.Message());
+            // The refused quote stays outside the process.
+            DataRow r = Db.Row("select XLXSBJD_WPID, XLXSBJD_ACTNAME from XLXSBJD where XLXSBJD_BJDID=:p", "p", P + "U");
+            Assert.Equal("", r["XLXSBJD_WPID"].ToString().Trim());
+            Assert.Equal("", r["XLXSBJD_ACTNAME"].ToString().Trim());
         }
 
         [Fact]
@@ -443,8 +462,18 @@
             Db.DeleteLike(p, "XLXSBJFL_BJFLID", "XLXSJGB_JGBID", "GS_SYDWID");
         }
 
-        /// <summary>A quote row; awaiting = in the quote process at its first step, awaiting the test user.</summary>
-        static void AddQuote(string id, DateTime date, double total, bool awaiting = false, string kh = "", string bjflid = "", int fjs = 0)
+        /// <summary>Checks how many line rows the quote has in XLXSBJDMX.</summary>
+        static void AssertLines(int expected, string id)
+        {
+            Assert.Equal(expected, Db.Count("select count(*) from XLXSBJDMX where XLXSBJDMX_BJDID=:p", "p", id));
+        }
+
+        /// <summary>
+        /// A quote row; awaiting = in the quote process at its first step, awaiting the test user;
+        /// lines = the amounts of its line rows, none when left out. They need not add up to total.
+        /// </summary>
+        static void AddQuote(string id, DateTime date, double total, bool awaiting = false, string kh = "", string bjflid = "", int fjs = 0,
+            double[] lines = null)
         {
             // Empty kh and bjflid are stored as a single space, and so are the workflow columns
             // when awaiting is false; awaiting fills WFID with the quote process and WFAWAITER
@@ -455,6 +484,11 @@
                 "id", id, "rq", date, "zje", total, "kh", kh == "" ? " " : kh, "fl", bjflid == "" ? " " : bjflid, "xm", "Project " + id,
                 "fjs", fjs, "wfid", awaiting ? QuoteWorkflowId() : " ", "wpid", " ",
                 "awaiter", awaiting ? "," + UserId + "," : " ", "whsj", DateTime.Now);
+            if (lines == null) return;
+            // The lines are numbered from 1 in the order given; XH and XSSX take the same number.
+            for (int i = 0; i < lines.Length; i++)
+                Db.Exec("insert into XLXSBJDMX (XLXSBJDMX_BJDID, XLXSBJDMX_XH, XLXSBJDMX_XSSX, XLXSBJDMX_BJJE) values (:id, :xh, :xssx, :bjje)",
+                    "id", id, "xh", i + 1, "xssx", i + 1, "bjje", lines[i]);
         }
 
         #endregion
